The configuration workspace accepts negative transformer ratios. A VT ratio only has to be present, and so does a CT ratio while current measurement is enabled, so -100 passes the check as easily as 100 and can end up in the meter point's configuration. Rated currents are already held to a lower bound of 0.

All four ratios, VT and CT for channels 1–3 and channel 4, should meet that same lower bound and show a validation error when they do not. A missing ratio should still be reported as required, and CT ratios should stay unchecked while current is disabled.

The four ratio validators ask one question only: is there a value. ValidateVtRatio13 and ValidateVtRatio4 return the result of ValidateValueIsRequired directly, and ValidateCtRatio13 and ValidateCtRatio4 do the same inside their IsCurrentEnabled branch. Nothing in them looks at the number itself. The rated currents get stricter treatment, since their validator is documented as checking against a lower bound of 0. A ratio scales a measurement just as a rated current does, so a mistyped minus sign there is at least as harmful, and right now it goes through silently.

Take -100 as the channel 1–3 VT ratio. Under the present lines it has a value, so the required check is satisfied and the validator reports success. WriteToMeterPoint reads that ratio unconditionally, as the comment above the validator says, so the negative number is on its way into the saved configuration. With the new rule the required check still passes, then -100 is compared with 0 and fails, and that failure is what the validator returns. An ordinary 100 passes the required check and then the bound, so it is accepted before and after.

The rule is the same for all four ratios, so I put it in one private method, ValidateTransformerRatio, and let each validator call it. Repeating the two checks in four places would invite the channel 4 versions to drift from the channel 1–3 ones. The method sits next to the rated current validators, because it borrows their bound and a reader comparing the two should find them together.

The simplest alternative is to swap ValidateValueIsRequired for ValidateValueIsGreaterThan in each validator. I don't do that because I would then depend on how the bound check treats a missing value: it may let null through, or report it with a different text. Running the required check first and returning its result when it is not Success keeps the empty case as it is today. An empty VT ratio fails as required before and after, and the bound check never sees it. ValidationResult.Success is a null reference in the data annotations library, so comparing against it with != is a plain and safe test.

I pass 0f and true to ValidateValueIsGreaterThan, the same arguments the rated current validators use. The meaning of the third argument belongs to the base class and still has to be checked, in particular whether it makes the bound inclusive. That decides what happens to a ratio of exactly 0. I deliberately don't invent a separate answer here: ratios and rated currents should agree, and if zero needs different handling it should change for both together.

The disabled case must not move. The CT validators only consult the new rule when IsCurrentEnabled is true; their else branch, which sets this[propertyName] to null and then reports success, is left as it stands. That matters because clearing the CT ratios when current is switched off relies on null being accepted there. Enabling current with an empty CT ratio still ends in the required error, since null stops at the first check.

The validator names and signatures stay the same. The class also has public static methods of the same names taking a ValidationContext, and they probably forward to these, so both they and the attribute strings keep working. One consequence deserves a check: a meter point already stored with a negative ratio will now probably be refused when it is loaded into the workspace, so the field would show an error instead of the stored number. I think that is right, because the user has to correct it before saving, but the loading path should be tried with such data.

Tests should pin each of the four ratios with 100 accepted, -100 rejected and null rejected with the same required message as now. For the CT ratios the same -100 and null should both pass while IsCurrentEnabled is false. A case at 0 should assert that a ratio and a rated current give the same verdict, whichever it is, so the two rules cannot separate unnoticed later.

@@ -231,28 +231,31 @@
 
 
         /// <summary>
-        /// Requires the channel 1–3 VT ratio, which WriteToMeterPoint reads unconditionally.
+        /// Requires the channel 1–3 VT ratio, which WriteToMeterPoint reads unconditionally, and
+        /// applies the lower bound from ValidateTransformerRatio.
         /// </summary>
         System.ComponentModel.DataAnnotations.ValidationResult ValidateVtRatio13(float? value, string propertyName)
         {
-            return ValidateValueIsRequired(value, propertyName);
-        }
-
-        /// <summary>
-        /// Requires the channel 4 VT ratio, which WriteToMeterPoint also reads unconditionally.
+            return ValidateTransformerRatio(value, propertyName);
+        }
+
+        /// <summary>
+        /// Requires the channel 4 VT ratio, which WriteToMeterPoint also reads unconditionally, and
+        /// applies the same lower bound as for channels 1–3.
         /// </summary>
         System.ComponentModel.DataAnnotations.ValidationResult ValidateVtRatio4(float? value, string propertyName)
         {
-            return ValidateValueIsRequired(value, propertyName);
-        }
-
-        /// <summary>
-        /// Requires a value only while current measurement is enabled.
+            return ValidateTransformerRatio(value, propertyName);
+        }
+
+        /// <summary>
+        /// Requires a value, and applies the lower bound from ValidateTransformerRatio, only while
+        /// current measurement is enabled.
         /// </summary>
         System.ComponentModel.DataAnnotations.ValidationResult ValidateCtRatio13(float? value, string propertyName)
         {
             if (IsCurrentEnabled)
-                return ValidateValueIsRequired(value, propertyName);
+                return ValidateTransformerRatio(value, propertyName);
             else
             {
                 // When current is disabled, null is written to this object's indexer entry for the
@@ -269,12 +272,28 @@
         System.ComponentModel.DataAnnotations.ValidationResult ValidateCtRatio4(float? value, string propertyName)
         {
             if (IsCurrentEnabled)
-                return ValidateValueIsRequired(value, propertyName);
+                return ValidateTransformerRatio(value, propertyName);
             else
             {
                 this[propertyName] = null;
                 return System.ComponentModel.DataAnnotations.ValidationResult.Success;
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the VT and CT ratios: the value must be present and must then pass the
+        /// same lower bound check as the rated currents. A missing value is reported as required,
+        /// not as out of range.
+        /// </summary>
+        private System.ComponentModel.DataAnnotations.ValidationResult ValidateTransformerRatio(float? value, string propertyName)
+        {
+            var requiredResult = ValidateValueIsRequired(value, propertyName);
+
+            // The bound is only meaningful for a value that is there.
+            if (requiredResult != System.ComponentModel.DataAnnotations.ValidationResult.Success)
+                return requiredResult;
+
+            return ValidateValueIsGreaterThan(value, 0f, true, propertyName);
         }
 
         /// <summary>
